On a wide window the first page of recommended articles, or of recommended installs, can fit entirely on screen. There is then nothing to scroll, and because further pages only arrive through scrolling, the remaining entries can never be reached. Both lists should keep loading until there is something to scroll or no pages are left, without fetching everything up front or repeating a failing request.

Both pages end their Loaded handler by looking up the list's horizontal scroll bar and subscribing to ValueChanged. That subscription is all the handler leaves behind for paging. ValueChanged needs a value that can move, and when every loaded item fits in the list, the scroll bar's Maximum is 0 and its Value stays at 0. The event never comes, so the list stops after its first page even though the server may hold more.

The gap is therefore between the first fetch and the first possible scroll, and I want to close it in the Loaded handler. After subscribing, I keep asking for the next page while nextPage is within totalPages and Maximum is still 0. A bigger first request would only move the window width at which the problem appears, and fetching all pages at once would throw away the point of paging. Subscribing before the loop matters as well: once a page makes the list scrollable, the user's scrolling is already being listened to.

Two details decide whether the loop is correct. Items just added to the collection do not change Maximum until layout has run, so I call UpdateLayout on the list before reading it; otherwise a stale 0 would cause an unneeded request. And a request can fail, come back empty, or be turned away because another load is running. GetData probably leaves nextPage alone in those cases, so I remember the requested page and stop if nextPage has not moved past it. That rules out an endless run of identical requests. I also check IsLoaded on each round, because a page the user has left may no longer get a useful layout, and its Maximum could stay at 0 while page after page is fetched.

Take a first response that leaves nextPage at 2 and totalPages at 5, with all its items fitting. Today the handler subscribes and finishes, and pages 2 to 5 stay out of reach. With the loop, Maximum reads 0, page 2 is requested and nextPage becomes 3; if the list now overflows, Maximum is above 0 and the loop ends, leaving page 3 to scrolling. If instead the first page already overflows, the loop breaks before any request, so a narrow window makes the same calls as now. With totalPages at 1 and nextPage at 2 the loop body never runs.

The two handlers need the same treatment, each against its own list, and the description at the top of the file should mention loading before scrolling is possible. The null case keeps its meaning: with no scroll bar only the first page loads. Enlarging the window later until everything fits is not covered, since the loop runs only on Loaded. A test should pin down that a wide list reaches a scrollable state or the last page, that an overflowing first page triggers no extra request, and that a failed second request is not repeated by the loop.

@@ -1,7 +1,8 @@
 /*
  * Runs two horizontally scrolling paged lists, one of user-recommended articles and one of
  * recommended install history, with the same loading scheme. The first page is fetched on Loaded,
- * and further pages are fetched as the horizontal scroll bar nears its end. An isLoad flag blocks
+ * and further pages are fetched until the list is long enough to scroll, and after that as the
+ * horizontal scroll bar nears its end. An isLoad flag blocks
  * overlapping requests, and nextPage and totalPages are taken from each response's page header.
  * The article list also toggles praise and opens an article's detail page through two commands.
  * The history list copies the chosen app into shared static state and navigates to the recommend
@@ -169,7 +170,20 @@
             // Paging follows the list's horizontal scroll bar. If none is found, only the first
             // page is ever loaded.
             var scrollBar = ListViewForArticle.GetHorizontalScrollBar();
-            if (scrollBar != null) scrollBar.ValueChanged += scrollBar_ValueChanged;
+            if (scrollBar == null) return;
+            scrollBar.ValueChanged += scrollBar_ValueChanged;
+
+            // While all items fit on screen the scroll bar cannot move, so further pages are
+            // loaded here until it can. A load that does not advance nextPage ends the loop.
+            while (IsLoaded && nextPage <= totalPages)
+            {
+                // Maximum reflects newly added items only after a layout pass.
+                ListViewForArticle.UpdateLayout();
+                if (scrollBar.Maximum > 0) break;
+                var requestedPage = nextPage;
+                await GetData(false, requestedPage);
+                if (nextPage <= requestedPage) break;
+            }
         }
 
         /// <summary>
@@ -323,7 +337,18 @@
                 await GetData(true, nextPage);
 
             var scrollBar = ListViewForApp.GetHorizontalScrollBar();
-            if (scrollBar != null) scrollBar.ValueChanged += scrollBar_ValueChanged;
+            if (scrollBar == null) return;
+            scrollBar.ValueChanged += scrollBar_ValueChanged;
+
+            // As in the article list, pages are loaded until the list can be scrolled.
+            while (IsLoaded && nextPage <= totalPages)
+            {
+                ListViewForApp.UpdateLayout();
+                if (scrollBar.Maximum > 0) break;
+                var requestedPage = nextPage;
+                await GetData(false, requestedPage);
+                if (nextPage <= requestedPage) break;
+            }
         }
 
         /// <summary>
